When the server answers 417, the client refreshes the device registration token and retries for as long as the registrar reports success. If the server keeps refusing freshly issued tokens, nothing here ever ends that cycle, and one call can hammer both the server and the registrar.

A single request should get a bounded number of token refreshes, three by default, after which the 417 is passed on just as it is when a refresh fails. Callers should be able to choose the bound per client: zero means never refresh, and a negative number is rejected. Requests that recover within the bound must behave as before.

The response half of DeviceRegistrationBehavior makes a single decision. It takes the registration token from the headers of the message that was actually sent, hands it to TryUpdateTokenAsync, and returns WebApiBehaviorResponse.Retry if that yields true and WebApiBehaviorResponse.Continue otherwise. The only state in the class is the registrar, so the handler has no idea whether it is seeing the first 417 for a request or the fiftieth.

That is fine when a 417 means that the token is stale, because one refresh cures it. It goes wrong when the server refuses tokens for some other reason, such as a device it has blocked or a backend that does not yet recognise what the registrar issues. The registrar truthfully reports that it obtained a new token, the handler says Retry, the new token is refused, and the same step repeats. Whether the client has its own ceiling on retries still has to be checked, but even if it does, this behavior should not depend on it, since every round also costs a call to the registrar.

Take a server that always answers 417 and a registrar whose update always succeeds. Under the present lines the first response gives Retry, the second gives Retry, and so does every later one; the handler never produces Continue. With a bound of three, the first three responses each cause one refresh and one Retry, and the fourth finds the count at three, skips the registrar and returns Continue. That is four sends and three refreshes, after which the caller gets the 417 through the same path as a refused refresh takes today.

Now the ordinary case: a stale token, one 417, a successful refresh, and a second send that is accepted. Today this is one call to the registrar and one Retry. With the bound it is still one call and one Retry, because the count is zero when the handler looks at it. A refresh that returns false also gives Continue at once, as it does now. Only requests that need more than the permitted refreshes see a different result.

The count has to belong to one request, not to the behavior. One instance serves the whole client, so a plain counter field would let unrelated requests use up each other's allowance, and several parallel requests refused with the same old token could exhaust it although each needs only one retry. A time window shared by all requests would have the same flaw in a milder form, and it would bring in a duration that I would have to guess.

The handler already receives the WebApiRequest next to the response, so that is the natural key. The response's RequestMessage is not usable for this, because a retry probably builds a new message each time. I am assuming that the client passes the same WebApiRequest instance to the handler again after a Retry. The name and the separate message suggest it, but it needs confirming against the client, since with a fresh object per attempt the count would always start at zero and the bound would have no effect.

For storage I prefer ConditionalWeakTable over a dictionary. A request that succeeds after a refresh never comes back to this handler, so nothing here would get the chance to remove its dictionary entry, and a long-lived client would slowly accumulate finished requests. The weak table lets an entry go along with its request, compares keys by reference, and is safe to use from parallel requests. It needs only System.Runtime.CompilerServices from the standard library.

When the handler answers Continue it also drops the entry, whether the bound was reached or the refresh failed. The request is finished at that point, and if a caller sends the same object again it should start with a full allowance. There is one remaining wrinkle: an object that is reused after a successful retry keeps the refreshes it has already spent. I can accept that, because request objects are probably created per call, and the worst outcome is one 417 surfacing before the count starts afresh.

I raise the count only after the update succeeds, so it counts refreshes that really led to a retry. The comparison comes before the registrar call, which means that an exhausted request does not trigger a refresh whose token it would never use. If TryUpdateTokenAsync throws, the exception propagates as it does now. The increment needs no interlocking as long as the attempts of one request follow one another, which is what a retry implies.

For the public surface I keep the existing WithDeviceRegistrationToken signature and have it forward to an overload that takes the bound. An optional parameter on the existing method would compile for source callers but would break assemblies already built against the two-argument form. Three is a deliberate default: one covers a stale token, and the other two leave room for a token that is revoked again while the retry is on its way. Existing callers should get the protection without having to ask for it.

Zero is a meaningful value, because a client may want the token attached but leave refreshing to someone else; the comparison then fails on the first 417 and the registrar is never asked to update. A negative number can only be a mistake and would silently act like zero, so the overload throws ArgumentOutOfRangeException before it registers either behavior. The summary at the top of the file says that a 417 leads to a refresh and a retry without any qualification, so it has to mention the bound as well.

A test should use a registrar stub that always succeeds and pass the same request to the handler four times, expecting Retry three times, then Continue, with exactly three update calls. A second test should interleave two requests and show that neither spends the other's allowance. Further cases worth pinning are a bound of zero, which gives Continue with no update call, a negative bound, which throws, and a request that starts over after Continue. The usual single refresh followed by success should be covered too, as that is the path every caller relies on.

@@ -2,12 +2,14 @@
  * Adds device-identity headers and registration-token handling to a web API client. The device id
  * header is fixed when it can be read immediately. The registration id header is computed on each
  * request. The token behavior attaches the token to requests and, on a 417 response, asks the
- * registrar to refresh the token and retry.
+ * registrar to refresh the token and retry. The number of refreshes spent on one request is
+ * limited; once the limit is reached, the 417 response is passed on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using MiroNor.Common.Device;
@@ -21,6 +23,10 @@
 {
 	public static class WebApiClientExtensions
 	{
+		// One refresh cures a stale token. The others leave room for a token that is revoked again
+		// while the retry is on its way.
+		const int DefaultMaxTokenRefreshes = 3;
+
 		public static IWebApiClient WithDeviceIdHeader(this IWebApiClient client, IDeviceManager deviceManager)
 		{
 			// Any exception from GetId is swallowed and turned into null, meaning no header.
@@ -68,11 +74,28 @@
 			});
 		}
 
+		// Attaches the registration token and refreshes it on a 417 response, up to the default
+		// number of times for each request.
 		public static IWebApiClient WithDeviceRegistrationToken(this IWebApiClient client, IDeviceRegistrar registrar)
 		{
+			return client.WithDeviceRegistrationToken(registrar, DefaultMaxTokenRefreshes);
+		}
+
+		// Same as above, with the limit chosen by the caller. Zero attaches the token but never
+		// refreshes it.
+		public static IWebApiClient WithDeviceRegistrationToken(this IWebApiClient client, IDeviceRegistrar registrar, int maxTokenRefreshes)
+		{
+			if (maxTokenRefreshes < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxTokenRefreshes),
+					maxTokenRefreshes,
+					"The number of token refreshes cannot be negative.");
+			}
+
 			// One instance serves both as the request behavior and as the handler for
 			// ExpectationFailed responses.
-			var behavior = new DeviceRegistrationBehavior(registrar);
+			var behavior = new DeviceRegistrationBehavior(registrar, maxTokenRefreshes);
 
 			client.AddRequestBehavior(behavior);
 			client.AddResponseBehavior(HttpStatusCode.ExpectationFailed, behavior);
@@ -82,10 +105,17 @@
 		class DeviceRegistrationBehavior : IWebApiRequestBehavior, IWebApiResponseBehavior
 		{
 			readonly IDeviceRegistrar _registrator;
+			readonly int _maxTokenRefreshes;
 
-			public DeviceRegistrationBehavior(IDeviceRegistrar registrator)
+			// Keyed weakly, because a request that succeeds after a retry never comes back here
+			// to have its entry removed.
+			readonly ConditionalWeakTable<WebApiRequest, RefreshCounter> _refreshCounters =
+				new ConditionalWeakTable<WebApiRequest, RefreshCounter>();
+
+			public DeviceRegistrationBehavior(IDeviceRegistrar registrator, int maxTokenRefreshes)
 			{
 				_registrator = registrator;
+				_maxTokenRefreshes = maxTokenRefreshes;
 			}
 
 			Task IWebApiRequestBehavior.Apply(WebApiRequestContext context)
@@ -99,12 +129,29 @@
 
 			async Task<IWebApiBehaviorResponse> IWebApiResponseBehavior.Apply<T>(WebApiRequest request, global::System.Net.Http.HttpResponseMessage response)
 			{
-				// The token actually sent with the failed request is passed, and a successful
-				// update triggers a retry of the request.
-				if (await _registrator.TryUpdateTokenAsync(response.RequestMessage.Headers.GetRegistrationToken()))
-					return WebApiBehaviorResponse.Retry;
+				var counter = _refreshCounters.GetValue(request, _ => new RefreshCounter());
 
+				// The registrar is not asked again once the request has used up its refreshes.
+				if (counter.Count < _maxTokenRefreshes)
+				{
+					// The token actually sent with the failed request is passed, and a successful
+					// update triggers a retry of the request.
+					if (await _registrator.TryUpdateTokenAsync(response.RequestMessage.Headers.GetRegistrationToken()))
+					{
+						counter.Count++;
+						return WebApiBehaviorResponse.Retry;
+					}
+				}
+
+				// The request ends here, so sending the same object again starts a new count.
+				_refreshCounters.Remove(request);
 				return WebApiBehaviorResponse.Continue;
+			}
+
+			// Number of refreshes that have led to a retry of one request.
+			class RefreshCounter
+			{
+				public int Count { get; set; }
 			}
 		}
 	}
